The list of heat event types can only be had in the order in which the reply delivers it. The one ordering the class offers is by display name, and that treats an entry without a name as equal to every other, so such a list sorts unpredictably. Dialogs that want the types grouped by classification or phase, or in a fixed numeric order, have to work that out themselves.

Let callers ask for the list by display name, classification, phase, event id or bit number, and let them put a list they already hold into the same orders. Existing calls must keep today's order.

GetTypes starts from an empty List and returns that same list at the end. The comment above the loop says each EventType element yields one entry in document order, and nothing between the loop and the return rearranges anything. So the order a caller gets is whatever the reply has, and a caller has no way to say that it wants another.

The only ordering that the class brings itself is CompareTo, which looks at EventName alone. A caller can copy the result into a List and call Sort, but that gives one order and no choice. Classification, Phase, EventId and BitNumber are all on the object, yet none of them plays a part in any ordering here.

CompareTo also has a trait that makes it a weak base for more. When this instance's name is null or empty it returns 0, so an unnamed entry claims to equal everything. Asked the other way round, a named entry against an unnamed one gives a positive value. The answer depends on which of the two is asked, and a sort built on it can leave named entries out of order around an unnamed one.

Take three names, "Beta", an empty one and "Alpha". Today "Beta" against the empty name is positive, the empty name against "Beta" is 0, and the empty name against "Alpha" is 0. If a sort happens to compare only through the empty entry, it never learns that "Alpha" belongs before "Beta". With a proper string comparison the outcome is fixed: the empty name, then "Alpha", then "Beta".

Repairing CompareTo in place is tempting, but it would change the results of every sort that goes through it now, and I want existing callers to get what they get today. I leave its body alone and extend its comment, so that a reader knows the new orders do not pass through it and place unnamed entries first.

For the choice itself I want an enum, EventInfoTypeOrder, rather than a string or a caller-supplied comparison. The useful orders are a small closed set tied to this class's properties, and a named member says at the call site what the list will look like. AsReceived is the zero value, so a default-initialised order means the behaviour of today.

The ordering work goes into one public static method, Arrange, which takes any sequence of entries and returns a new List. I make it public because not every list of these objects comes from GetTypes: the event log viewer keeps its own List of EventInfoType and fills such objects from attributes itself. It should be able to use the same orders without a second query. Returning a new list also means that a list a dialog is holding is not shuffled under it.

Inside Arrange I use OrderBy and ThenBy instead of List.Sort. They are stable, so entries that tie on every key stay in the order they came in, whereas List.Sort gives no such promise. System.Linq is already imported, so this brings no new dependency. Text keys use StringComparer.CurrentCulture, which matches the culture-sensitive comparison that CompareTo makes and copes with null by placing it first.

Phase and classification are shared by many entries in all likelihood, so ordering on them alone would leave each group in arbitrary-looking order for a reader. Both therefore continue with the display name and then the event id, through a small private helper, ThenByName. The name order ends on the event id too, since two types may well carry the same name. Bit number also falls back to the event id, and the event id order needs no further key.

As an example, suppose the reply holds id 7 "Tapping" in phase 2, id 3 "Charging" in phase 1 and id 5 "Blowing" in phase 2. Today GetTypes returns 7, 3, 5 and that is all one can get. With the new overload AsReceived still gives 7, 3, 5. Phase gives 3, 5, 7, because 5 and 7 share phase 2 and "Blowing" precedes "Tapping". EventName gives 5, 3, 7, and EventId gives 3, 5, 7.

For GetTypes I keep the one-argument signature and have it call a new two-argument overload with AsReceived. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to. EventsLogs and the heat events calendar both call the one-argument form, and they keep compiling and keep the reply's order. The return type stays ICollection, the object behind it is still a List, and it is still built afresh on every call. The product type argument is handed on as it is.

An order that is not a member of the enum ends in the default branch of Arrange and throws ArgumentOutOfRangeException. GetTypes calls Arrange on every normal return, including when the list is empty, so a wrong value does not hide behind a missing connection. The one-argument form always passes AsReceived, so no present caller can meet this exception.

Three existing comments need attention besides the one on CompareTo. The header should say that the order is now the caller's choice. The summary of the one-argument GetTypes should say which order it gives. The comment on the loop stays right about document order, but should add that another order is applied to the finished list. The class is marked Serializable, and since I add only static members and no instance field, its serialised shape stays as it is.

A test can work on Arrange directly with hand-built objects, which needs no client. It should pin each order with the three entries above, check that two entries equal on every key keep their incoming sequence, check that null and empty names come first, and check that the source list is unchanged afterwards. It should also pin that an undefined order throws for an empty source. For CompareTo, one case with an empty name still returning 0 guards the behaviour I deliberately leave in place.

@@ -3,7 +3,9 @@
  * objects that can be sorted by display name. GetTypes sends the query only while the client
  * reports a connection, and it logs and swallows any failure of that query. It then parses the
  * attributes of each EventType element into a new instance. The returned list is empty when there
- * is no connection, when the query fails or when the reply is an empty string.
+ * is no connection, when the query fails or when the reply is an empty string. The list keeps the
+ * order of the reply unless the caller asks for it by display name, classification, phase, event
+ * id or bit number. Arrange puts a list that was filled elsewhere into the same orders.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,44 @@
 
 namespace SelviVex.Hmi.Compounds
 {
+    /// <summary>
+    /// The orders in which a list of event types can be arranged. Entries that still tie after the
+    /// keys named here keep the order they came in.
+    /// </summary>
+    public enum EventInfoTypeOrder
+    {
+        /// <summary>
+        /// The order of the reply, or of the list that was passed in.
+        /// </summary>
+        AsReceived = 0,
+
+        /// <summary>
+        /// By display name, then by event id. Entries without a name come first.
+        /// </summary>
+        EventName,
+
+        /// <summary>
+        /// By classification, then by display name and event id, so that the types of one
+        /// classification stand together.
+        /// </summary>
+        Classification,
+
+        /// <summary>
+        /// By phase number, then by display name and event id.
+        /// </summary>
+        Phase,
+
+        /// <summary>
+        /// By event id, which does not depend on the language of the display names.
+        /// </summary>
+        EventId,
+
+        /// <summary>
+        /// By bit number, then by event id.
+        /// </summary>
+        BitNumber
+    }
+
     /// <summary>
     /// Stores the event class
     /// </summary>
@@ -106,9 +146,22 @@
 
         /// <summary>
         /// Builds a fresh list on every call, so callers may keep or sort the result without
-        /// affecting later calls.
+        /// affecting later calls. The entries stand in the order of the reply.
         /// </summary>
         public static ICollection<EventInfoType> GetTypes(string productType)
+        {
+            return GetTypes(productType, EventInfoTypeOrder.AsReceived);
+        }
+
+        /// <summary>
+        /// Builds a fresh list like the overload without an order, and returns its entries in the
+        /// order asked for.
+        /// </summary>
+        /// <param name="productType">The same value as for the overload without an order.</param>
+        /// <param name="order">The order of the returned entries.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The order is not a member of
+        /// EventInfoTypeOrder.</exception>
+        public static ICollection<EventInfoType> GetTypes(string productType, EventInfoTypeOrder order)
         {
             List<EventInfoType> list = new List<EventInfoType>();
             string strXML = string.Empty;
@@ -144,7 +197,8 @@
                 xpDocNavigator = xpDocNavigator.SelectSingleNode("/HeatEventsType");
                 XPathNodeIterator xpNodeItorEventType = xpDocNavigator.Select("EventType");
 
-                // Each EventType element under the root yields one entry, in document order.
+                // Each EventType element under the root yields one entry, in document order. Any
+                // other order the caller asked for is applied to the finished list.
                 // Elements with other names are not read.
                 while (xpNodeItorEventType.MoveNext())
                 {
@@ -189,7 +243,8 @@
                 }
             }
 
-            return list;
+            // Called for an empty list as well, so an undefined order never passes unnoticed.
+            return Arrange(list, order);
         }
 
         #region IComparable<T> Members
@@ -197,11 +252,69 @@
         /// <summary>
         /// Orders by EventName using the culture-sensitive string CompareTo, so "Alpha" against
         /// "Beta" gives a negative value. When this instance's name is null or empty the result is
-        /// 0, so such an entry counts as equal to any other.
+        /// 0, so such an entry counts as equal to any other. Arrange does not use this method; its
+        /// name order puts entries without a name first.
         /// </summary>
         public int CompareTo(EventInfoType other)
         {
             return !string.IsNullOrEmpty(this.EventName) ? this.EventName.CompareTo(other.EventName) : 0;
+        }
+
+        #endregion
+
+        #region Ordering
+
+        /// <summary>
+        /// Returns a new list that holds the given entries in the given order. The source is only
+        /// read, so a list that is already in use elsewhere is not reshuffled. Names and
+        /// classifications are compared by the current culture, as in CompareTo.
+        /// </summary>
+        /// <param name="types">Entries from GetTypes or from a list that was filled elsewhere.</param>
+        /// <param name="order">The order of the returned entries.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The order is not a member of
+        /// EventInfoTypeOrder. An empty source makes no difference to this.</exception>
+        public static List<EventInfoType> Arrange(IEnumerable<EventInfoType> types, EventInfoTypeOrder order)
+        {
+            // OrderBy and ThenBy are stable, unlike List.Sort, so entries that tie on every key
+            // keep their places relative to each other.
+            switch (order)
+            {
+                case EventInfoTypeOrder.AsReceived:
+                    return new List<EventInfoType>(types);
+
+                case EventInfoTypeOrder.EventName:
+                    return types.OrderBy(type => type.EventName, StringComparer.CurrentCulture)
+                        .ThenBy(type => type.EventId)
+                        .ToList();
+
+                case EventInfoTypeOrder.Classification:
+                    return ThenByName(types.OrderBy(type => type.Classification, StringComparer.CurrentCulture));
+
+                case EventInfoTypeOrder.Phase:
+                    return ThenByName(types.OrderBy(type => type.Phase));
+
+                case EventInfoTypeOrder.EventId:
+                    return types.OrderBy(type => type.EventId).ToList();
+
+                case EventInfoTypeOrder.BitNumber:
+                    return types.OrderBy(type => type.BitNumber)
+                        .ThenBy(type => type.EventId)
+                        .ToList();
+
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+
+        /// <summary>
+        /// Finishes an order whose first key is shared by several entries: within one value of that
+        /// key the entries follow by display name, then by event id.
+        /// </summary>
+        private static List<EventInfoType> ThenByName(IOrderedEnumerable<EventInfoType> ordered)
+        {
+            return ordered.ThenBy(type => type.EventName, StringComparer.CurrentCulture)
+                .ThenBy(type => type.EventId)
+                .ToList();
         }
 
         #endregion
